The built-in search pattern providers are meant to be single shared instances, and callers depend on that by comparing a provider with the normal one by reference. Today that only holds if the first read of each provider happens on one thread. When two threads make that first read together, each can come away with a different object, and the one that loses out is never again recognised as the built-in provider. Every caller, on any thread, should always receive the same instance of a given provider, with providers still created only when first needed.

Each of the five properties follows the same pattern: test a static field for null, assign a new provider if it is null, then return the field. The comment above the fields promises that every caller shares the same instance. On a single thread that is true. Nothing in the getters coordinates two threads, though, so the promise is stronger than the code behind it.

The gap lies between the null test and the assignment. Suppose threads A and B both read Normal for the first time. Both see null in the normal field. A builds a provider, call it N1, stores it and returns it. B has already passed its null test, so it builds N2, stores it over N1 and returns N2. From then on the field holds N2, and everyone who asks later gets N2, while A keeps N1 for as long as it likes.

For most caches that would only waste an allocation, but here identity carries meaning. EditorSearchOptions and TextSearcher both compare a provider with SearchPatternProviders.Normal by reference, and the searcher adds word-boundary conditions to the pattern when that comparison says the provider is something else. An options object holding N1 would therefore be treated as using a custom provider, although it was given the normal one.

A concrete input shows the effect. Take the find text "+x" where the searcher applies those boundary conditions, which is probably its whole-word handling. With the true normal instance, the leading "+" is presumably not in the word class, so no boundary is demanded before it. With the stray N1 the comparison fails, a boundary is demanded in front of "+", and text such as " +x " no longer matches, because a space followed by a plus is not a word boundary. The same options would give different results depending on a race at startup, which would be very hard to trace from the symptom.

What I need is a single moment at which one instance wins and everyone agrees on it. Interlocked.CompareExchange gives exactly that: it stores the candidate only if the field is still null, and it returns what was there before. If the result is null, the candidate was stored and is the shared instance; otherwise the earlier value is the shared instance and the candidate is dropped. I put this into one small private method, Publish, so the rule is stated once and not repeated across five getters.

Replaying the race with that in place: A and B both see null and both build a provider. A publishes N1, gets null back from the exchange and returns N1. B then offers N2, gets N1 back and returns N1. The field holds N1 and never changes again, so a later comparison with SearchPatternProviders.Normal succeeds for both threads. In the ordinary sequential case, the first read of Wildcard builds a WildcardToRegexConverter and returns it, and the second read finds the field set and returns the same object, just as it does now.

The simplest alternative is to initialise the fields where they are declared and make them readonly. The runtime would then guarantee one instance of each, but all five providers would be built together when the class is initialised, and a failure in any one constructor would surface as a type initialisation error for every property. The present comment says each provider is created on first use, and I would rather keep that than trade it away for shorter getters.

Lazy<T> would keep creation on demand and also ensure that each constructor runs only once. However, with a factory delegate in its default mode it remembers an exception and throws it again on each later read, whereas today a failed construction leaves the field null and the next read tries again. A lock would also work, but it would run a provider's constructor while the lock is held. The exchange avoids both, at the price that a provider may be constructed twice during a race, with the spare thrown away.

That price is acceptable only if building a spare provider has no lasting side effect. The constructors take no arguments and today's getters can already run them twice in the same race, so nothing gets worse in that respect. It is still worth a quick check that none of them registers itself anywhere. The null-coalescing operator evaluates its right side only when the field is null, so no provider is built on ordinary later reads.

The comments need to follow the code. The one over the fields should say that a provider, once set, is never replaced, since that is now the guarantee. The class documentation should also state that each property always returns the same instance and that comparing by reference is safe, because callers already lean on it. The property names, their types and the class each one creates remain as they are.

A test should pin the identity guarantee down, not the mechanism. Releasing several threads from a barrier to read one property, then asserting that all results are the same reference and equal to a later read, covers it. Since the static fields are filled only once per process, such a test has to run before anything else touches that provider, or in a process of its own, or it only exercises the easy path. A plain sequential check that two reads of each of the five properties return the same object, and that the five objects differ from one another, is cheap and belongs beside it.

@@ -1,3 +1,4 @@
+using System.Threading;
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.Text.Searching.Implementation;
 
@@ -6,17 +7,39 @@
 	/// <summary>
 	/// Contains methods for retrieving built-in search pattern providers.
 	/// </summary>
+	/// <remarks>
+	/// Each property always returns the same instance, no matter which thread reads it, so a
+	/// provider can be compared by reference to find out whether it is one of the built-in
+	/// providers.
+	/// </remarks>
 	public abstract class SearchPatternProviders
 	{
 		/// <summary>
-		/// Each provider is created on first use and then reused, so every caller shares the same
-		/// instance.
+		/// Each provider is created on first use and then reused. A field is only ever set through
+		/// <see cref="Publish"/> and is never replaced once set, so every caller on every thread
+		/// shares the same instance.
 		/// </summary>
 		private static ISearchPatternProvider acronym;
 		private static ISearchPatternProvider normal;
 		private static ISearchPatternProvider regularExpression;
 		private static ISearchPatternProvider shorthand;
 		private static ISearchPatternProvider wildcard;
+
+		/// <summary>
+		/// Stores a newly created provider as the shared instance, unless another thread has
+		/// already stored one.
+		/// </summary>
+		/// <param name="field">The field that holds the shared instance.</param>
+		/// <param name="candidate">The newly created provider.</param>
+		/// <returns>
+		/// The shared instance, which is <paramref name="candidate"/> only if no other provider was
+		/// stored first.
+		/// </returns>
+		private static ISearchPatternProvider Publish(ref ISearchPatternProvider field, ISearchPatternProvider candidate)
+		{
+			// The exchange returns the previous value, which is null when the candidate was stored.
+			return Interlocked.CompareExchange(ref field, candidate, null) ?? candidate;
+		}
 
 		/// <summary>
 		/// Gets a <see cref="ISearchPatternProvider"/> for acronym searching.
@@ -26,11 +49,8 @@
 		{
 			get
 			{
-				// Later reads return this cached instance rather than building a new one.
-				if (acronym == null)
-					acronym = new AcronymSearchPatternProvider();
-
-				return acronym;
+				// Later reads return the published instance rather than building a new one.
+				return acronym ?? Publish(ref acronym, new AcronymSearchPatternProvider());
 			}
 		}
 
@@ -42,10 +62,7 @@
 		{
 			get
 			{
-				if (normal == null)
-					normal = new NormalSearchPatternProvider();
-
-				return normal;
+				return normal ?? Publish(ref normal, new NormalSearchPatternProvider());
 			}
 		}
 
@@ -57,10 +74,7 @@
 		{
 			get
 			{
-				if (regularExpression == null)
-					regularExpression = new RegularExpressionSearchPatternProvider();
-
-				return regularExpression;
+				return regularExpression ?? Publish(ref regularExpression, new RegularExpressionSearchPatternProvider());
 			}
 		}
 
@@ -72,10 +86,7 @@
 		{
 			get
 			{
-				if (shorthand == null)
-					shorthand = new ShorthandSearchPatternProvider();
-
-				return shorthand;
+				return shorthand ?? Publish(ref shorthand, new ShorthandSearchPatternProvider());
 			}
 		}
 
@@ -89,10 +100,7 @@
 			{
 				// The wildcard style is served by WildcardToRegexConverter, which is stored and
 				// returned as an ISearchPatternProvider.
-				if (wildcard == null)
-					wildcard = new WildcardToRegexConverter();
-
-				return wildcard;
+				return wildcard ?? Publish(ref wildcard, new WildcardToRegexConverter());
 			}
 		}
 	}
